When an update of a materials import history record leaves out IsDisable or SyncType, it is accepted today. The missing values silently become false and 0, even though both are marked Required. An incomplete request can therefore switch a disabled record back on or reset its sync type without anyone noticing. Such an input should fail validation instead, with an error for each missing field that names it. Anyone who really sends false or 0 must still be accepted. In-process callers that never set these two will now be rejected as well. Both members keep their types, and everything else stays optional.

The two members that matter here are IsDisable, a bool, and SyncType, an int. Both carry Required, which tells a reader that the caller has to supply them. The comments above them already admit that this does not happen: Required never fails on a bool, and a missing SyncType becomes 0. So the attribute states a rule that nothing enforces, and the gap sits in the input class itself.

The cause is simple. Required rejects null, and by default an empty string. A plain bool or int can be neither, because an instance begins life with false and 0 in those slots. By the time the attribute looks at the property, "the caller sent false" and "the caller sent nothing" are the same value. No attribute that looks only at the property's value can separate them, so the information has to be captured earlier, at the moment of assignment.

This matters more for an update than it would for a query. UpdateAsync takes a record id and this input, and it probably copies every member onto the stored row. If that is so, a client that forgets IsDisable while correcting some text turns a disabled record back on, and a client that forgets SyncType rewrites it to 0. Neither gets an error, so the damage would only surface later, in whatever reads those columns.

Take a request with Material set to "Oak", SyncType set to 2 and no IsDisable. Under the present lines IsDisable reads false, Required sees a non-null false and passes, and the input counts as valid. Under the new lines the setter for IsDisable never runs, its backing field stays null, and Validate returns one result whose member name is IsDisable. The default text is "The IsDisable field is required."

Now take a request with IsDisable set to false and SyncType set to 0, both written out. Today it passes, and it has to keep passing, since nothing here says that false or 0 is a wrong value. With the new lines both setters run, the backing fields hold false and 0 rather than null, and Validate yields nothing. This is the case that rules out the tempting shortcut of treating the default value as missing, for example with a Range that starts at 1 on SyncType.

The most familiar cure is to declare the properties as bool? and int?, after which Required works unaided. I decide against it because the property types are visible to the rest of the program. The service behind UpdateAsync probably passes input.IsDisable and input.SyncType on as plain bool and int, and that code would stop compiling or need unwrapping. Keeping the public types and making only the private storage nullable gives the same knowledge without touching a caller.

Another route is an attribute that belongs to the web layer or to a particular JSON serializer and insists that a member be present in the request. That ties an input contract to one transport and does nothing for a caller that builds the object in code. System.ComponentModel.DataAnnotations is already imported, and IValidatableObject lives there, so the rule can stay in the same validation family as the StringLength and Required attributes.

So each of the two properties gets a nullable backing field. The setter stores what it is given, and the getter returns GetValueOrDefault, which means an unassigned IsDisable still reads false and an unassigned SyncType still reads 0. Code that reads the properties sees exactly the values it sees today. The only new fact is the null in the private field, and Validate is the only place that looks at it.

I keep Required on both properties even though it cannot fail there. Tools that describe the input from its attributes may rely on it to mark the members as mandatory, and taking it away would make the declared contract weaker just as the real one becomes stronger. The comments above both members do have to change, because they say that an omission slips through unnoticed, and after this it no longer does.

For the error text I reuse RequiredAttribute's own FormatErrorMessage instead of writing a sentence by hand. A missing SyncType then reads like any other missing required field, and the wording follows the framework's resources. Each result also carries the member name, so a form or an API client can attach the error to the right field. If both are missing, Validate yields two results, one per member, so the caller can fix both in one go.

There is an ordering detail to know about. The standard Validator calls Validate only when the attribute checks have found no errors. An input whose Material is 101 characters long and which also lacks SyncType is therefore rejected first for the length, and the missing field appears on the next attempt. That is acceptable: the input is refused in both rounds, and no incomplete update gets through in between.

In-process callers deserve a thought. Code that creates this object, sets some text fields and calls the service will now be refused if validation runs on that path, which it probably does for an application service. That is intended, since such a call has the same silent effect as an incomplete request. Code that maps a loaded record onto the input assigns both members and is unaffected. It still has to be checked whether any caller relies on leaving them alone.

One limit remains on the client side. If a .NET client fills this same class, forgets IsDisable and serializes it, the getter supplies false and the request carries an explicit false, so the server cannot tell that it was forgotten. That is no worse than today, and validating the object before sending it catches the omission. SyncTime is a nullable DateTime without any attribute, so it stays optional and Validate does not mention it.

A test should pin down four inputs with Validator.TryValidateObject and all properties validated. Nothing assigned gives two errors, naming IsDisable and SyncType. Only SyncType assigned gives one error, naming IsDisable. An explicit false and 0 gives none, which guards against confusing a default with an omission. True and 2 gives none, and both values read back unchanged. A further case that deserializes a body without the two members would confirm that the serializer leaves absent setters uncalled, which the whole approach rests on.

@@ -2,14 +2,32 @@
  * Input for updating the same record as the history DTO. It holds no Id or audit fields, every
  * string is capped at 100 characters, and the Info fields follow the same string-order layout:
  * Info1, Info10 to Info19, Info2, Info20, then Info3 to Info9.
+ *
+ * IsDisable and SyncType must be supplied by the caller. Both are value types, so the class keeps
+ * track of whether each one was assigned and reports a missing one during validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.IXDataSyncMaterialsImportHistorys
 {
-    public class IXDataSyncMaterialsImportHistoryUpdateDto
+    /// <summary>
+    /// Text fields and SyncTime are optional. IsDisable and SyncType are not: an input that never
+    /// assigns them is invalid, while an explicit false or 0 is accepted.
+    /// </summary>
+    public class IXDataSyncMaterialsImportHistoryUpdateDto : IValidatableObject
     {
+        /// <summary>
+        /// Null until IsDisable is assigned, which tells an omitted value from an explicit false.
+        /// </summary>
+        private bool? _isDisable;
+
+        /// <summary>
+        /// Null until SyncType is assigned, which tells an omitted value from an explicit 0.
+        /// </summary>
+        private int? _syncType;
+
         /// <summary>
         /// StringLength(100) only sets a maximum, and null and empty strings pass, so any text
         /// field here may be omitted.
@@ -87,11 +105,21 @@
         public string Info9 { get; set; }
 
         /// <summary>
-        /// bool is a value type, so Required never fails here, and an omitted IsDisable arrives as
-        /// false.
+        /// bool is a value type, so Required never fails here by itself. An omitted IsDisable still
+        /// reads as false, but Validate reports it as missing.
         /// </summary>
         [Required]
-        public bool IsDisable { get; set; }
+        public bool IsDisable
+        {
+            get
+            {
+                return _isDisable.GetValueOrDefault();
+            }
+            set
+            {
+                _isDisable = value;
+            }
+        }
 
         [StringLength(100)]
         public string Material { get; set; }
@@ -123,10 +151,21 @@
         public DateTime? SyncTime { get; set; }
 
         /// <summary>
-        /// As with IsDisable, Required on an int always passes, so a missing SyncType becomes 0.
+        /// As with IsDisable, Required on an int always passes. A missing SyncType still reads as 0,
+        /// but Validate reports it as missing.
         /// </summary>
         [Required]
-        public int SyncType { get; set; }
+        public int SyncType
+        {
+            get
+            {
+                return _syncType.GetValueOrDefault();
+            }
+            set
+            {
+                _syncType = value;
+            }
+        }
 
         [StringLength(100)]
         public string Unit { get; set; }
@@ -148,5 +187,33 @@
 
         [StringLength(100)]
         public string PRIO { get; set; }
+
+        /// <summary>
+        /// Enforces what Required cannot on value types: IsDisable and SyncType must have been
+        /// assigned. Each missing member gives its own result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_isDisable.HasValue)
+            {
+                yield return CreateMissingResult(nameof(IsDisable));
+            }
+
+            if (!_syncType.HasValue)
+            {
+                yield return CreateMissingResult(nameof(SyncType));
+            }
+        }
+
+        /// <summary>
+        /// Uses the message of RequiredAttribute, so the error reads like that of any other
+        /// required field.
+        /// </summary>
+        private static ValidationResult CreateMissingResult(string memberName)
+        {
+            return new ValidationResult(
+                new RequiredAttribute().FormatErrorMessage(memberName),
+                new[] { memberName });
+        }
     }
 }
